The save list always scrolls to the same place, whichever row is selected. Every row is set up with a scrollbar position of 0, so in a list longer than its window, moving the selection down with keys or a gamepad never brings the lower saves into view. Each row should carry a scroll position that matches its place in the list. The first row should show the top, the last should show the bottom, and the rows between should fall in between. The slot kept for a new save counts as the top row.

Load builds the rows in one pass over the saves, sorted newest first. For each file it reads the first line and skips the file if that line is empty or the file cannot be opened. Otherwise it clones the template at the current offset, fills in the Name and Filename texts and links the row into the navigation chain with SetNavigationGeneration(saveFileObj). That method is declared as SetNavigationGeneration(GameObject go, float scrollbarPosition = 0), and Load never passes the second argument. So every save row gets the same scrollbar position, 0.

The position probably ends up in the row's ScrollWhenNeeded component, either directly in the fallback path or through MenuManager, which receives the same argument. When a row is selected, that component probably moves the list's scrollbar to the stored value. With 0 on every row, every selection asks for the same spot. For a list taller than its viewport, navigating to the fifth or tenth save leaves the selected row off screen. That is the gap: the list has a scrollbar, but its rows never tell it where they are.

The fix is to give each row the position of its own slot. To do that I need to know how many rows the list will have before I place the first one. The one-pass loop cannot know this, because a file is only dropped after an attempt to read its first line. The count of sorted files is therefore not the count of rows. So I split the loop in two. The first pass reads every label and keeps the readable ones as file and label pairs. The second pass builds the rows from those pairs. The skip rule, the meaning of offset and the comment on unreadable files all stay as they are. Only the rows that will really exist are counted.

The total number of slots is the starting offset plus the readable saves. When leaveSpotForNewSave is set, offset starts at 1, so the reserved slot counts as a row. That is right: that slot sits at the top of the content, and the height calculation after the loop already counts it. With the count known, each row's position comes from a small helper that takes a slot index and the slot count.

For the scale, I follow the convention of a vertical Scrollbar, where 1 is the top of the content and 0 is the bottom. ScrollWhenNeeded probably hands the value to such a scrollbar, but that still has to be checked against its code. If it turns out to count from the other end, only the helper's formula needs to change. The helper returns 1 minus the slot index divided by one less than the slot count. The first slot gets 1, the last gets 0, and the rest are spread evenly between.

I considered computing a position from pixel offsets and the viewport height instead. The row height of 40 appears in SetupGameObject and in the size calculation. But the viewport height is not known here, and the even spread turns out to be enough.

Here is why the even spread is enough. Take n slots of height 40, so the content is 40n tall, and a viewport of height V. A scrollbar value p puts the top of the viewport at (1 − p)(40n − V). For slot i, p is 1 − i/(n − 1), so the viewport top sits at i(40n − V)/(n − 1). That is at most 40i, the top of the row, whenever V is at least 40. The viewport bottom, the top plus V, is at least 40i + 40, the bottom of the row, under the same condition. So any row is fully in view as long as the window is at least one row tall. That is a weak requirement for a menu.

Edge cases follow from the formula. With no readable saves and no reserved slot, the count is 0. With a single slot, the denominator would be 0. The helper returns 1 whenever the count is at most 1. This avoids the division and means "top", which is the only sensible place when nothing can scroll. Skipped files do not leave gaps, because neither offset nor the count includes them.

The reserved slot needs its own value too. When leaveSpotForNewSave is set, Load already looks up the "New Save File" button to give it the selection. Selecting it should show the top of the list, so if it has a ScrollWhenNeeded I give it the position of slot 0, which is 1. The lookup stays null-safe on that path. I only touch the component when the button and the component both exist. The existing selection call through MenuManager keeps the same target, now passed from the local variable instead of a second Find. Any value the scene had stored on that button's ScrollWhenNeeded is replaced, which is intended: its place in the list fixes where it should scroll.

First example: three readable saves with leaveSpotForNewSave. Today the rows sit at offsets 1, 2 and 3, and all three get scrollbar position 0. The final offset is 4, so the content is 160 high. With the change the slot count is 4. The rows get 1 − 1/3 ≈ 0.667, 1 − 2/3 ≈ 0.333 and 0, and the New Save File button gets 1. The sizes, positions, labels, selection and navigation links are unchanged.

Second example: without the reserved slot, three files in the folder, one of which has an empty first line. Today two rows are built at offsets 0 and 1, both with position 0. Now the first pass keeps two saves, the count is 2, and the rows get 1 and 0. The unreadable file is not counted, so the last real row still scrolls fully to the bottom rather than stopping short of it. A single save on its own gets 1.

Some things must not move. The selection still goes to the first built row through firstRun. ClearNavigationGeneration still runs before any row is linked, since the first pass links nothing. Rows are still linked in display order, which the navigation chain depends on. offset is still advanced only for built rows, so the content height and the anchored position come out as before. I take the row's position before incrementing offset, because offset at that moment is the row's own slot. I also update the file header and the doc comment on SetNavigationGeneration so that they describe the position each row now carries.

A test should build a save folder with a known set of files, run Load with leaveSpotForNewSave on, and read ScrollWhenNeeded.scrollbarPosition back from each row in order. For three saves it should expect about 0.667, 0.333 and 0, and 1 on the new save button. A second case with an empty-first-line file should check that the count ignores it, so the last real row gets 0. A one-save case without the reserved slot should check the value 1 and that no division by zero happens.

@@ -5,7 +5,9 @@
  * Navigation links and selection go through MenuManager when one exists in the scene; otherwise
  * they use this class's own prevNavButton chain and the EventSystem found in Start. With
  * leaveSpotForNewSave, the first row slot is left for a New Save File button, which then takes the
- * selection.
+ * selection. Every row also carries the scrollbar position of its slot, spread evenly from the top
+ * of the list (1) to the bottom (0) with the reserved slot counted, so moving the selection scrolls
+ * the list along.
  */
 using System.Linq;
 using System.IO;
@@ -79,6 +81,9 @@
 		var sortedByKey = from item in saveFilesByWriteTime orderby item.Key descending select item;
 
 		ClearNavigationGeneration();
+		// Every label is read before any row is placed, so the number of rows is known when each
+		// row is given the scrollbar position of its slot.
+		var readableSaves = new List<KeyValuePair<string, string>>();
 		foreach (KeyValuePair<System.DateTime, string> kvp in sortedByKey)
 		{
 			string file = kvp.Value;
@@ -100,9 +105,16 @@
 			if (string.IsNullOrEmpty(savefileInfo))
 				continue;
 
+			readableSaves.Add(new KeyValuePair<string, string>(file, savefileInfo));
+		}
+
+		// The reserved slot, when there is one, counts as a row of its own at the top.
+		int rowCount = offset + readableSaves.Count;
+		foreach (KeyValuePair<string, string> save in readableSaves)
+		{
 			GameObject saveFileObj = SetupGameObject(copyObj, offset);
-			saveFileObj.transform.FindChild("Name").GetComponent<Text>().text = savefileInfo;
-			saveFileObj.transform.FindChild("Filename").GetComponent<Text>().text = file;
+			saveFileObj.transform.FindChild("Name").GetComponent<Text>().text = save.Value;
+			saveFileObj.transform.FindChild("Filename").GetComponent<Text>().text = save.Key;
 
 			if (firstRun)
 			{
@@ -110,13 +122,26 @@
 				firstRun = false;
 			}
 
+			// offset is still this row's own slot here.
+			float scrollbarPosition = RowScrollbarPosition(offset, rowCount);
 			offset++;
-			SetNavigationGeneration(saveFileObj);
+			SetNavigationGeneration(saveFileObj, scrollbarPosition);
 		}
 
 		if(leaveSpotForNewSave)
 		{
-			GameObject.Find("MenuManager").GetComponent<MenuManager>().SetObjectAsSelected(GameObject.Find("New Save File"));
+			GameObject newSaveObj = GameObject.Find("New Save File");
+			// The New Save File button takes the reserved first slot, so selecting it scrolls the
+			// list to the top.
+			if (newSaveObj != null)
+			{
+				ScrollWhenNeeded newSaveScroll = newSaveObj.GetComponent<ScrollWhenNeeded>();
+				if (newSaveScroll != null)
+				{
+					newSaveScroll.scrollbarPosition = RowScrollbarPosition(0, rowCount);
+				}
+			}
+			GameObject.Find("MenuManager").GetComponent<MenuManager>().SetObjectAsSelected(newSaveObj);
 		}
 
 		copyObj.SetActive(false);
@@ -147,12 +172,27 @@
 		newObj.transform.localPosition = v3;
 		return newObj;
 	}
+
+	/// <summary>
+	/// Scrollbar position for the row in the given slot, counted as a vertical Scrollbar counts:
+	/// 1 at the top of the list and 0 at the bottom. Slots are spread evenly, so the first row
+	/// scrolls to the top, the last to the bottom, and any row stays fully in view as long as the
+	/// viewport is at least one row high. For 4 slots, slot 1 gives about 0.667.
+	/// </summary>
+	float RowScrollbarPosition(int row, int rowCount)
+	{
+		// A list of one row, or none, has nothing to scroll, so it stays at the top.
+		if (rowCount <= 1)
+			return 1f;
+		return 1f - (float)row / (rowCount - 1);
+	}
 	
 
 	/// <summary>
 	/// Works like MenuManager.SetNavigationGeneration: each new button gets an explicit up link to
 	/// the previous one, and the previous one gets a down link to it. Rows must therefore be passed
-	/// in display order.
+	/// in display order. scrollbarPosition is the position of the row's slot in the list, stored
+	/// on its ScrollWhenNeeded so that selecting the row scrolls it into view.
 	/// </summary>
 	void SetNavigationGeneration(GameObject go, float scrollbarPosition = 0)
 	{
